Bot matches in a tournament don't read like real cricket. Both sides always bat out every over, even when the side batting second has long since passed the other score, so a winning chase never finishes early and can win by an impossible margin.

Simulated bot matches should have a side batting first and a side chasing, chosen at random, with the chase ending once it is won. Runs and balls posted to the leaderboard should reflect that, and the simulator's log line should show the balls too. How often bots win, lose or tie should stay as it is.

Today postSimulatedMatch fills the post with two independent draws, each from overs * 4 to overs * 10 inclusive, and gives both sides overs * 6 balls regardless of what was drawn. The result then comes from comparing the two totals. Nothing says who bats first, so there is no chase, and nothing can stop an innings before its last ball.

That matters because a limited-overs match ends when the side batting second goes past the first total. Under the present lines the higher score is always made off the full allotment, and the gap can be as wide as overs * 6 runs whoever is batting. If the leaderboard separates players by anything like run rate, which is probably why runs and balls are posted together, bot rows carry figures that no finished match with a successful chase could have produced.

The main constraint I set myself is to leave the odds alone. The scoring band is symmetrical between the two sides, so I keep both full-length draws exactly as they are and let them decide the winner. Only when the second draw is higher than the first do I cut that innings short. The shortened total still beats the first one, so the comparison that sets post.result gives the same answer as the full draws would, and that line needs no change.

A ball-by-ball simulation is the obvious alternative, and it would also yield an early finish. I reject it because the sum of many small hits would bunch scores around the middle of the band, where today every total in the band is equally likely. That would alter both the spread of scores and the frequency of ties, which is a larger change than the one wanted. Trimming a completed draw is cheaper and keeps the existing shape for the side batting first and for failed chases.

For the trimmed total, the chasing side is at most level before the winning hit, and a hit is worth one to six runs, so the final score is the first total plus one to six. I cap it at the side's own full draw, because the innings should not score more in a shorter time than it would have over all its overs. For the balls I assume a steady pace through the drawn innings and take the share of the allotment needed for the trimmed runs, rounded up to a whole ball. That keeps the count between one and the full allotment.

Take five overs, with the side batting first drawing 30 and the chasing side drawing 42. The present lines post 30 off 30 balls against 42 off 30. With the new lines, if the winning hit takes the chase four past, it ends on 34, and 30 * 34 / 42 rounds up to 25 balls, so the post carries 30 off 30 against 34 off 25 with the same winner. If the draws are 42 first and 30 second, the chase fails and both sides keep their 30 balls, just as now.

The edges hold up. A tie never enters the shortened branch, since the second draw must be strictly higher, so both sides bat out their overs. A chase drawn at 31 against 30 is capped at 31 and uses all 30 balls, which is a last-ball win. The division is by the chase's full draw, which is above a total that cannot be negative, so it is never zero even if a room had no overs configured.

Which side bats first is an even toss, separate from the scores, so the user's and the opponent's rows are equally likely to be the shortened one. The posted fields keep their names, and refreshTournaments keeps its signature, so MPUserTournamentStatus goes on passing its active tournaments as before. One thing to check on the server is that user_balls_delivered means the balls of the innings that made user_runs_scored. The present lines pair them by name, but because both counts are equal today, a swapped meaning would have gone unnoticed until now.

The log line gains the balls after each score, because without them a shortened chase looks like any other narrow win. A test should pin down that the side batting first always has overs * 6 balls, that a winning chase finishes one to six runs ahead with between one and overs * 6 balls, and that a losing or tied chase uses every ball. It should also check that the result agrees with the posted runs whichever side wins the toss.

@@ -8,6 +8,12 @@
 /// </summary>
 public static class BotSimulator
 {
+    private class Innings
+    {
+        public int runs;
+        public int balls;
+    }
+
     public static void refreshTournaments(List<MpTournament> tournaments)
     {
         long now = ServerTime.instance.serverTimeEpoc / 1000;
@@ -46,22 +52,28 @@
     }
 
     /// <summary>
-    /// Both innings score between 4 and 10 an over over the room's overs; the higher score wins.
+    /// A toss decides who bats first. Both innings are drawn at between 4 and 10 an over over the room's overs and the
+    /// higher score wins; a chase that is won stops there, with fewer runs and balls than its full innings.
     /// </summary>
     private static void postSimulatedMatch(List<MpTournament> tournaments, MpTournament tournament, MpMatch match)
     {
         int overs = tournament.config.no_of_overs;
+        Innings first = simulateInnings(overs);
+        Innings second = simulateChase(overs, first.runs);
+        bool userBatsFirst = Random.Range(0, 2) == 0;
+        Innings user = userBatsFirst ? first : second;
+        Innings ai = userBatsFirst ? second : first;
         PostToLeaderboard post = new PostToLeaderboard
         {
             tournament_id = tournament.tournament_id,
             match_id = match.match_id,
-            user_runs_scored = Random.Range(overs * 4, overs * 10 + 1),
-            user_balls_delivered = overs * 6,
-            ai_runs_scored = Random.Range(overs * 4, overs * 10 + 1),
-            ai_balls_delivered = overs * 6,
+            user_runs_scored = user.runs,
+            user_balls_delivered = user.balls,
+            ai_runs_scored = ai.runs,
+            ai_balls_delivered = ai.balls,
         };
         post.result = post.user_runs_scored > post.ai_runs_scored ? "win" : post.user_runs_scored < post.ai_runs_scored ? "lose" : "tie";
-        MyDebug._log("BotSimulator:: " + match.user_id + " vs " + match.ai_id + " " + post.user_runs_scored + "-" + post.ai_runs_scored);
+        MyDebug._log("BotSimulator:: " + match.user_id + " vs " + match.ai_id + " " + user.runs + " (" + user.balls + ") - " + ai.runs + " (" + ai.balls + ")");
         GameRPCs.instance.RPC_PostToLeaderboard(NkSessionMgr.mgr._client, post, (MpTournament updated) =>
         {
             for (int i = 0; i < tournaments.Count; i++)
@@ -77,4 +89,26 @@
             MyDebug._logError("BotSimulator:: post error " + error.Message);
         }, null);
     }
+
+    private static Innings simulateInnings(int overs)
+    {
+        return new Innings { runs = Random.Range(overs * 4, overs * 10 + 1), balls = overs * 6 };
+    }
+
+    /// <summary>
+    /// A full innings that is cut short at the winning hit once it goes past the score to beat.
+    /// </summary>
+    private static Innings simulateChase(int overs, int runsToBeat)
+    {
+        Innings chase = simulateInnings(overs);
+        if (chase.runs > runsToBeat)
+        {
+            int fullRuns = chase.runs;
+            // the winning hit goes one to six past, but never beyond what the full innings makes
+            chase.runs = Mathf.Min(fullRuns, runsToBeat + Random.Range(1, 7));
+            // balls needed at the pace of the full innings, rounded up
+            chase.balls = (chase.balls * chase.runs + fullRuns - 1) / fullRuns;
+        }
+        return chase;
+    }
 }
